Choosing a PDF for a section can damage documents already stored in the project submittal folder. The chosen file always goes in under its own name, even when a different document there already has that name and may serve another section. Picking a file that is already in that folder copies it onto itself, and a PDF with no pages is accepted.

An import should overwrite only the section's own current file. Otherwise a clashing document should get a free numbered name, a document already stored under a candidate name should be used as it is, and an empty PDF should be refused.

SetFile takes the path the user picked, copies that file into ProjectSubmittalPath under fi.Name, stores fi.Name in Filepath and sets StandardPDF to false. Nothing between the page check and the copy looks at what the destination already holds. The name alone decides where the document lands, and PDF names such as "Cover.pdf" or "Cutsheet.pdf" are easy to meet twice in one project.

The project folder is shared ground. Other sections store bare names that resolve against the same folder, so two sections can easily point at the same file there. If one already uses "Cover.pdf" and a second imports a different "Cover.pdf" from elsewhere, both end up resolving to one path. What FileIO.CopyFile does with an existing destination still has to be checked, but neither likely answer is good: if it overwrites, the first section silently shows the wrong document, and if it refuses, the user cannot import a perfectly valid PDF.

The second awkward pick is a file that already sits in the project folder. With the folder at P:\Job\Submittals and the pick at P:\Job\Submittals\Cover.pdf, Path.Combine produces exactly the source path, so the copy is asked to write a file onto itself. At best that does nothing, and a plain file copy normally fails on it. The user only wants the section to point at a file that is already in the right place, and no copy is needed for that.

The third is a document without pages. The loop runs from zero to sourceCount, so with sourceCount at 0 its body never executes and the check that every page imports properly passes without examining anything. The copy then goes ahead, and if the name matches the section's current file, a usable document may be replaced by one with nothing in it. I want that refused before any copy, with the same false result that a failed page check gives.

For the name clash, the simplest idea is to return false whenever the destination exists. I reject it because it would block the most ordinary repeat action: a user revises a PDF and picks it again for the same section. That section already owns the stored file, and replacing it is the point. So the rule has to separate the section's own file from anybody else's, which is what IsOwnProjectFile decides.

IsOwnProjectFile demands that StandardPDF is false and Filepath is not blank, then compares the GetFullPath property with the candidate. Sections start with a null Filepath in at least one place, the one for responses to submittal comments, so the blank check comes before any path comparison. Using GetFullPath rather than the raw Filepath matters too, because the old sequence of operations sections are created with a full path under the project folder instead of a bare name. Both forms should be recognised as the same stored file.

The other simple idea is always to invent a fresh name. That protects everything, but every revision would leave a stale copy behind and picking the same document for two sections would multiply it. I prefer to look at the candidate in order: if it is free, take it; if it is the picked file or has identical content, use it without copying; if it is the section's own file, overwrite it; otherwise move on to the next number.

Comparing paths alone is not enough to spot a file that is already stored. A project folder may be reached through a mapped drive in one place and a network path in another, and the two strings differ although the file is one and the same. HasSameContent covers that, since a file always equals itself byte for byte. It compares lengths first, so most real clashes are settled without reading anything, and IsSamePath comes before it so that the plain case reads nothing either. IsSamePath ignores case, which fits the Windows file systems this program probably runs on.

Take a concrete clash. The folder holds a "Cover.pdf" of 40,000 bytes, the section's Filepath is null, and the user picks D:\Vendor\Cover.pdf with 55,000 bytes. Under the present lines the destination is the folder's "Cover.pdf" and the copy targets the existing document. Under the new lines that candidate exists, is a different path, differs in length and is not the section's own, so the name becomes "Cover (2).pdf". If that is free, the copy goes there, Filepath becomes "Cover (2).pdf" and the 40,000 byte file is left alone.

Now let the user revise the vendor file and pick D:\Vendor\Cover.pdf again for the same section. "Cover.pdf" is still somebody else's and is passed over. "Cover (2).pdf" exists with the older content, and IsOwnProjectFile returns true for it, so the revision is copied over it and Filepath keeps its value. The numbers do not climb with every revision, which is why ownership is tested inside the loop and not only for the first name.

One limit remains. When two sections already share a stored file, importing a revision through one of them still changes what the other shows, because each of them rightly counts it as its own. Resolving that would require this class to know about every other section in the package, which is more than a single section should reach for. The outcome there is no different from copying onto a shared name today, and the comments promise only that an import overwrites the file the section already points at.

Callers need no change. SetFile keeps its signature and its boolean result, and Filepath still receives a bare file name after a successful import. Elsewhere the program combines ProjectSubmittalPath with Filepath to check such files, and that keeps working with a numbered name. The visible difference is that Filepath may no longer equal the name of the file the user picked, so any code that assumes so would be mistaken; the file selector is the place I would check for that.

GetImportName reports through an out parameter whether the document is already stored, so SetFile does not have to repeat the content comparison to decide about copying. The header comment also gains the new rule, because a reader would otherwise assume that the picked name is always kept.

Tests should use a temporary project folder and pin down the stored bytes as well as Filepath. The useful cases are a free name, a clash with different content, a clash with identical content, a pick from within the folder, and a revision of the section's own file both with and without a number. A PDF without pages should give false with Filepath, StandardPDF and the folder unchanged. A section holding a full path under the project folder deserves its own case, as does one whose Filepath is null when the clash occurs.

@@ -4,7 +4,9 @@
  * GetPDF, GetFullPath and FileExists each repeat that resolution. GetPDF sets _pdfFilePath to the
  * one resolved path, or to null when the file is missing, and GetPreview calls it before building
  * preview images. SetFile imports a chosen PDF into the project folder and switches the section to
- * project-relative storage.
+ * project-relative storage. An import overwrites only the file the section already points at; if
+ * another document in the folder holds the name, the import is stored under a numbered name, and a
+ * document that is already stored is used in place.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,35 @@
 			return PDFPageCount;
 		}
 
+		// Compares two paths after normalising them. Case is ignored, as Windows does.
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Compares two existing files byte by byte. This also recognises one file that is reached
+		// through two different paths, such as a mapped drive and a network path.
+		private static bool HasSameContent(string first, string second)
+		{
+			if (new FileInfo(first).Length != new FileInfo(second).Length)
+				return false;
+
+			using (FileStream firstStream = File.OpenRead(first))
+			using (FileStream secondStream = File.OpenRead(second))
+			{
+				int value;
+				do
+				{
+					value = firstStream.ReadByte();
+					if (value != secondStream.ReadByte())
+						return false;
+				}
+				while (value != -1);
+			}
+
+			return true;
+		}
+
 		public override bool isComplete()
 		{
 			return FileExists();
@@ -100,6 +131,13 @@
 			}
 		}
 
+		// True when fullPath is the project file this section points at now. A standard PDF belongs
+		// to the common folder, so such a section owns nothing in the project folder.
+		private bool IsOwnProjectFile(string fullPath)
+		{
+			return !StandardPDF && !string.IsNullOrWhiteSpace(Filepath) && IsSamePath(GetFullPath, fullPath);
+		}
+
 		public bool FileExists()
 		{
 			if (!string.IsNullOrWhiteSpace(Filepath))
@@ -115,6 +153,9 @@
 			return false;
 		}
 
+		// Imports the chosen PDF into the project submittal folder and points the section at it.
+		// Filepath can differ from the chosen file's name when another document already holds that
+		// name. Returns false, leaving the section as it was, when the file cannot be imported.
 		public bool SetFile(string file)
 		{
 			if (File.Exists(file) && !string.IsNullOrWhiteSpace(Project.Project.Instance.Properties.ProjectSubmittalPath))
@@ -137,9 +178,17 @@
 					//We don't need to investigate where specific pages begin and end, since we just copy the whole content of the pdf
 					int sourceCount = sourcePDF.PageCount;
 					int originalPageCount = 0;
+
+					// A document without pages would pass the check below unexamined, because
+					// the loop never runs. It is rejected here so that it cannot replace a
+					// usable file.
+					if (sourceCount == 0)
+					{
+						return false;
+					}
+
 					// Each source page is imported twice into a scratch document. If the page
-					// count did not grow by exactly 2, the import is rejected before any copy is
-					// made.
+					// count did not grow by 2, the import is rejected before any copy is made.
 					for (int idx = 0; idx < sourceCount; idx++)
 					{
 						originalPageCount = dupePDF.PageCount;
@@ -152,11 +201,17 @@
 						}
 					}
 
-					// The file is copied into the project submittal folder under its own name.
-					// Filepath then keeps only that name, which resolves correctly because
-					// StandardPDF becomes false.
-					FileIO.CopyFile(file, Path.Combine(Project.Project.Instance.Properties.ProjectSubmittalPath, fi.Name));
-					this.Filepath = fi.Name;
+					// The file is copied into the project submittal folder under a name that no
+					// other document there holds, unless it is stored there already. Filepath
+					// then keeps only that name, which resolves correctly because StandardPDF
+					// becomes false.
+					bool alreadyStored;
+					string importName = GetImportName(fi, out alreadyStored);
+					if (!alreadyStored)
+					{
+						FileIO.CopyFile(file, Path.Combine(Project.Project.Instance.Properties.ProjectSubmittalPath, importName));
+					}
+					this.Filepath = importName;
 					this.StandardPDF = false;
 					return true;
 				}
@@ -168,6 +223,42 @@
 			return false;
 		}
 
+		// Finds the name under which source can be stored in the project submittal folder: its own
+		// name first, then "name (2)", "name (3)" and so on. alreadyStored is true when the file
+		// with the returned name is the same document, so that no copy is needed.
+		private string GetImportName(FileInfo source, out bool alreadyStored)
+		{
+			string folder = Project.Project.Instance.Properties.ProjectSubmittalPath;
+			string baseName = Path.GetFileNameWithoutExtension(source.Name);
+			string name = source.Name;
+
+			for (int number = 2; ; number++)
+			{
+				string target = Path.Combine(folder, name);
+
+				if (!File.Exists(target))
+				{
+					alreadyStored = false;
+					return name;
+				}
+
+				if (IsSamePath(source.FullName, target) || HasSameContent(source.FullName, target))
+				{
+					alreadyStored = true;
+					return name;
+				}
+
+				// A revised version replaces the file this section already uses.
+				if (IsOwnProjectFile(target))
+				{
+					alreadyStored = false;
+					return name;
+				}
+
+				name = baseName + " (" + number + ")" + source.Extension;
+			}
+		}
+
 		public override System.Drawing.Image[] GetPreview(int width)
 		{
 			GetPDF();
